When a branch's QR menu publish keeps failing, only the first failure is logged as a warning. After that, nothing in the running program can say that the branch is failing, why, how often, or when it will be tried again. The only way to end its wait early is a full reset, which also makes every other branch write its menu event again. We want to be able to ask for one branch's current publishing state, including its last successful check and last written event, and to end one branch's wait alone. Automatic retry timing and digest comparison must stay as they are.

The publisher already knows nearly everything an operator would ask about a stuck branch, but it keeps that knowledge to itself. The failure entry for a branch holds a RetryAt and a Delay in a private dictionary, and no member near it hands either value out. The exception goes to the log, and the comment there says that only the first failure in a chain is a warning while repeats go to Debug. A branch that has failed ten times in a row therefore looks the same from inside the program as one that is healthy.

The second half of the need comes from Reset. It is the only public member beside those fields that ends a wait, and it clears _lastHash and _backoff together. Its own summary spells out the price: the next publish writes an event for every branch that succeeds. Someone who has just repaired one branch's data has to choose between sitting out the delay and republishing everything.

So I want two small operations on the existing state: a read for one branch, called GetBranchState, and a targeted release of the wait, called RetryBranchNow. Both belong in this class because the dictionaries and their lock live here. The program registers the publisher as a singleton, so any service that resolves it sees the same state the publishing worker produces.

For the failure side I extend the entry that already exists instead of adding a parallel dictionary. Count, time and message have exactly the lifetime of the retry delay, and keeping them in one value means they cannot drift apart. The tuple would grow to five elements, which is hard to read at the point of use, so I turn it into a private readonly record struct, BranchFailure. RetryAt and Delay keep their names, so code that reads those two members goes on working without change.

A struct also suits the way the catch block reads the previous entry. On the first failure TryGetValue leaves prev at its default value, whose Failures is 0, so prev.Failures + 1 gives 1 with no special case. With a class, prev would be null on that path and I would need a branch for it. The delay calculation above that assignment is not touched.

The success side needs a store of its own, since _lastHash says which content was written but not when. I add _lastSuccess with two times: when the branch was last checked without an error, and when an event was last written for it. They differ on purpose. When the digest is unchanged the method returns false and writes nothing, and an operator should be able to tell "checked a minute ago, nothing to send" from "not checked since yesterday".

I record both times inside PublishBranchAsync and not in the loop that calls it. The method is public and takes a force argument, so a direct call ought to leave the same trace. On the unchanged path I set the check time and carry the earlier written time over. On the written path I store both under the same lock as the digest, after the outbox write has returned, so a failed write never shows up as a written event.

Take a branch whose previous delay is 240 seconds and which fails again in a run at 12:00:00. Under the present lines the entry becomes RetryAt 12:05:00 and Delay 300 seconds, and nobody can read it. Under the new lines the timing is identical, but if that was the fifth failure in the chain, GetBranchState returns five consecutive failures, a last failure time of 12:00:00, a next retry time of 12:05:00 and the message of the exception.

Suppose the cause is repaired and RetryBranchNow is called at 12:01:00. RetryAt becomes 12:01:00, the method returns true, and no digest is touched, so the other branches are still compared against what they last wrote. Today the same wish means Reset, after which every branch that succeeds writes an event again. If the next attempt at 12:01:30 fails anyway, the kept delay of 300 seconds doubles to 600, is capped at 300 again, and the next retry is set for 12:06:30 with a count of six.

That last detail is deliberate. Removing the entry would be simpler, but it would restart the chain: the count would go back to one and the next failure would count as a first one and be logged as a warning. Pressing a retry button repeatedly would then defeat the log damping. Moving only RetryAt forward in the entry avoids this. The method returns false when the branch has no failure entry or its retry time has already come, and then it changes nothing.

The release does not publish anything by itself. It only makes the branch eligible, and the next run that evaluates the branch does the work. The time passed in should come from the same clock as the runs. If a caller passes a moment later than the next run's own time, the branch would probably be skipped in that run and tried in the one after. I prefer this to starting a publish from here, which would need a scope and a connection and could overlap with the worker's own run.

Reset has to clear the new dictionary as well, otherwise a publisher that has forgotten its digests would still report times from before. After a reset, GetBranchState returns null for a branch until it is evaluated again, the same answer as for a branch that has never been looked at. The worker calls Reset, and how often it does so still has to be checked, because that decides how long a reader may see null. The file's opening comment and the comment on _gate both name the guarded state, so they need to follow.

The message kept in the entry is the raw exception message. That is right for code inside the process, but an endpoint that shows it to users should decide for itself how much to pass on. The state is a snapshot built while the lock is held, so its values belong together and later runs do not alter it. A branch that succeeded once and is failing now shows both sides, and that combination tells an operator how old the published menu may be.

Tests should pin down the count and the retry time over two consecutive failures, with the second delay doubled. They should check that an unchanged digest moves the check time and leaves the written time alone, and that a failing outbox write sets neither. For the release, one test should put two branches in the publisher, one failing and one already written, release the failing one, and assert that the other writes no second event. A last pair covers null for an unknown branch and null after Reset.

@@ -5,8 +5,10 @@
  * for each one. It clears requests only for branches that did not fail and puts failing branches
  * into a doubling retry delay. PublishBranchAsync queries the enabled QR configs, builds each
  * resolved menu once, attaches security settings and translations trimmed to a byte budget, and
- * compares the digest. The last digest and the retry state for each branch live in memory, guarded
- * by one lock, until Reset clears them.
+ * compares the digest. The last digest, the last successful check and the retry state for each
+ * branch live in memory, guarded by one lock, until Reset clears them. GetBranchState reports this
+ * state for one branch, and RetryBranchNow ends the retry delay of one branch without touching any
+ * digest.
  */
 using System.Globalization;
 using System.Text;
@@ -56,12 +58,18 @@
     /// </summary>
     private readonly Dictionary<string, string> _lastHash = new(StringComparer.Ordinal);
     /// <summary>
-    /// Every read and write of _lastHash and _backoff takes this lock.
+    /// Every read and write of _lastHash, _lastSuccess and _backoff takes this lock.
     /// </summary>
     private readonly object _gate = new();
 
+    /// <summary>
+    /// For each branch id, when it was last evaluated without an error and when an event was last
+    /// written for it. An evaluation with an unchanged digest moves only CheckedAt.
+    /// </summary>
+    private readonly Dictionary<string, (DateTimeOffset CheckedAt, DateTimeOffset? WrittenAt)> _lastSuccess = new(StringComparer.Ordinal);
+
     /// <summary>Şube başına hata sönümleme: art arda başarısızlıkta bekleme artar. Kilitle korunur.</summary>
-    private readonly Dictionary<string, (DateTimeOffset RetryAt, TimeSpan Delay)> _backoff = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, BranchFailure> _backoff = new(StringComparer.Ordinal);
 
     public QrMenuCloudPublisher(IDbConnectionFactory factory, SqlDialect dialect, ILogger<QrMenuCloudPublisher> log)
     {
@@ -71,12 +79,55 @@
     }
 
     /// <summary>
-    /// Forgets all digests and retry delays. The next publish then writes an event for every branch
-    /// that succeeds and retries failed branches immediately.
+    /// Forgets all digests, success times and retry delays. The next publish then writes an event
+    /// for every branch that succeeds and retries failed branches immediately. GetBranchState
+    /// returns null for a branch until it is evaluated again.
     /// </summary>
     public void Reset()
     {
-        lock (_gate) { _lastHash.Clear(); _backoff.Clear(); }
+        lock (_gate) { _lastHash.Clear(); _lastSuccess.Clear(); _backoff.Clear(); }
+    }
+
+    /// <summary>
+    /// Returns what this instance knows about publishing one branch, or null when the branch has not
+    /// been evaluated since start or since the last Reset. The result is a snapshot; later runs do
+    /// not change it.
+    /// </summary>
+    public BranchPublishState? GetBranchState(string branchId)
+    {
+        lock (_gate)
+        {
+            var failing = _backoff.TryGetValue(branchId, out var failure);
+            var succeeded = _lastSuccess.TryGetValue(branchId, out var success);
+            if (!failing && !succeeded) return null;
+            // A branch that worked earlier and fails now carries both sides, so a reader can tell
+            // how old the last written menu is.
+            return new BranchPublishState(
+                branchId,
+                succeeded ? success.CheckedAt : null,
+                success.WrittenAt,
+                failure.Failures,
+                failing ? failure.FailedAt : null,
+                failing ? failure.RetryAt : null,
+                failure.Error);
+        }
+    }
+
+    /// <summary>
+    /// Ends the retry delay of one failing branch, so that the next run that evaluates it tries it
+    /// again. Digests and other branches are not affected, and nothing is published here. Returns
+    /// false when the branch is not failing or its retry time has already come.
+    /// </summary>
+    public bool RetryBranchNow(string branchId, DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            if (!_backoff.TryGetValue(branchId, out var failure) || failure.RetryAt <= now) return false;
+            // The delay and the failure count are kept: if the next attempt fails too, the chain
+            // goes on doubling instead of starting over.
+            _backoff[branchId] = failure with { RetryAt = now };
+            return true;
+        }
     }
 
     /// <summary>Bütün şubeleri değerlendirir; içeriği değişmeyen şubeler için olay yazılmaz.</summary>
@@ -143,7 +194,8 @@
                     // delay up to the cap; for example, a previous 240 s gives min(480 s, 300 s) =
                     // 300 s. RetryAt is now plus that delay.
                     delay = first ? MinBackoff : TimeSpan.FromTicks(Math.Min(prev.Delay.Ticks * 2, MaxBackoff.Ticks));
-                    _backoff[branchId] = (now + delay, delay);
+                    // On the first failure prev is the default value, so the count starts at 1.
+                    _backoff[branchId] = new BranchFailure(now + delay, delay, prev.Failures + 1, now, ex.Message);
                 }
                 // Only the first failure in a chain is logged as a warning; repeats go to Debug to
                 // avoid flooding the log.
@@ -373,7 +425,13 @@
         string? previous;
         lock (_gate) previous = _lastHash.GetValueOrDefault(branchId);
         // Unchanged content writes nothing unless the caller forces a publish.
-        if (!force && previous == hash) return false;
+        if (!force && previous == hash)
+        {
+            // The evaluation itself succeeded, so the check time moves; the time of the last
+            // written event is carried over.
+            lock (_gate) _lastSuccess[branchId] = (now, _lastSuccess.GetValueOrDefault(branchId).WrittenAt);
+            return false;
+        }
         var payload = new
         {
             BranchId = branchId,
@@ -405,7 +463,12 @@
             true), ct);
         // The digest is recorded only after the outbox write returns. If the write throws, the old
         // digest remains and the next attempt writes again.
-        lock (_gate) _lastHash[branchId] = hash;
+        // The success times follow the same rule, so a failed write never counts as written.
+        lock (_gate)
+        {
+            _lastHash[branchId] = hash;
+            _lastSuccess[branchId] = (now, now);
+        }
         _log.LogInformation("QR menü bulut yayını: şube {Branch}, {Configs} QR, {Menus} menü, özet {Hash}",
             branchId, configs.Count, menus.Count, hash[..8]);
         return true;
@@ -492,4 +555,31 @@
         /// </summary>
         public string? hall_name => table_hall_name ?? venue_hall_name;
     }
+
+    /// <summary>
+    /// One branch's current chain of failures. Delay is the wait chosen at the last failure and the
+    /// base for the next doubling; RetryAt can be earlier than FailedAt plus Delay after
+    /// RetryBranchNow.
+    /// </summary>
+    private readonly record struct BranchFailure(
+        DateTimeOffset RetryAt,
+        TimeSpan Delay,
+        int Failures,
+        DateTimeOffset FailedAt,
+        string Error);
+
+    /// <summary>
+    /// Publishing state of one branch as seen by this instance. LastCheckedAt is the last evaluation
+    /// without an error, whether or not it wrote an event; LastWrittenAt is the last event written to
+    /// the outbox, not its delivery to the cloud. The failure values describe the current chain only:
+    /// the count is 0 and the others are null while the branch is not failing.
+    /// </summary>
+    public sealed record BranchPublishState(
+        string BranchId,
+        DateTimeOffset? LastCheckedAt,
+        DateTimeOffset? LastWrittenAt,
+        int ConsecutiveFailures,
+        DateTimeOffset? LastFailedAt,
+        DateTimeOffset? RetryAt,
+        string? LastError);
 }
